The reward tests check payouts mostly by gold alone. A daily bonus visit that gives nothing, the restart after a missed day, the daily achievement and the ignored claim button never check gems. The consecutive bonus days are compared only as one total. A reward paid in the wrong currency, on the wrong day or with stray gems could pass unnoticed. Every reward should be checked in both gold and gems. Each day of the bonus list should be shown to pay the same on every round, including when a day is missed halfway through. No existing check may be weakened.

These tests are about rewards, and a reward in this game has two sides: gold, read through GetRealGold, and gems, read through GetRealSilicon. Most of the present assertions look at only one of them. The claim of Achievement_RichMan checks both, which shows that the pair matters, but the checks around it do not follow that lead.

The daily bonus walk has the widest gap. The first claim is checked as gold plus 500, and the second visit on the same date is again checked in gold only. The gem count is read for the first time after both of those visits, so whatever gems they hand out are already in the baseline. The restart after the missed day also ends on a gold check alone.

The second weakness is in the consecutive days. Five claims are made, showing 1, 2, 3, 4 and 4, and then the total is compared: 3000 gold and 25 gems. The comment there admits that only the sums are checked. Suppose the first visit at index 4 pays no gems and the second pays 20. With 5 gems from an earlier day the sum is still 25, so the present lines pass, although the same list entry has paid two different amounts.

With the new lines, that example fails at the fifth day. The payout of the first visit at index 4 is kept, and the second must equal it in both currencies. Zero gems against 20 is a mismatch, whatever the total says. The total stays as well, because comparing two visits with each other says nothing about whether the shared amount is right.

A second example is the skilled daily achievement. If the claim credits the coins but forgets the gems of its row, the present check, gold plus reward, passes. Under the new check the expected payout holds both the coin and the gem entry for skilled, so the claim fails whenever that row carries a gem reward. If the row has zero gems, the check instead proves that no stray gems appear.

I want one small value that holds both amounts rather than a second pair of locals beside every gold variable. Paired locals are how the RichMan claim does it today, and it is easy to see how the second half gets left out elsewhere. A private struct, Purse, with a way to read it from the player and a way to subtract an earlier reading, makes the short form the complete form. Being a struct with two int fields, it compares by value in Assert.Equal without any equality code of its own.

For the bonus I also want the payout to come back from a claim directly. TakeDailyBonus returns the day shown, with -1 for none, and that is worth keeping as it is. A thin helper, DailyBonusPay, reads the purse, asserts the expected day through TakeDailyBonus and returns the difference. An unexpected day therefore fails before any amount is considered, and each claim in the test becomes one statement.

The alternative is to write out a fixed amount for each of the indexes 1 to 4. The existing sums do not say which of these days pays which amount, and guessing an order would put a claim in the test that nothing here supports. Comparing a list day with itself on a later round pins the property I care about, and the totals keep the real amounts anchored. Day 0 is the exception: it is already stated as 500 gold, so I state it in full as 500 gold and no gems. That zero is probably right, since the test describes the first claim as paying 500 gold and nothing else, but it is the one new figure to confirm against the bonus data.

That leads to a separate test for rounds. It walks the whole list once, one date at a time, and keeps what every index paid. After each claim it visits again six hours later. The walk starts at noon, so that visit falls on the same date, and it must show -1 and pay nothing in either currency. Today that repeat is tried only on the first day of the list.

Then it skips a date. After the first loop the date variable already points at the first unvisited day, so adding one more day leaves exactly one missed. The next claims must show 0, 1 and 2 and match the amounts recorded for them. After index 2 another date is skipped, and a full round must follow from 0. The present test misses a day only after the last entry has been reached, so a reset that works only from the end of the list would slip past it.

The array is sized by Global.MAX_DAILY_BONUS_ELAPSED_DAY, and the full loops run to its length, so the test follows the list if it grows. The partial walk of three days is a literal and needs a list longer than three; the existing walk reaches index 4, so that holds. I choose dates in the middle of June because the crossing of a month end and of 29 February is already covered by the first test, and this one should fail only for reasons of payout or restart.

In the achievement tests the claims move to the same purse. For RichMan nothing is lost: the coin and gem rows are both still compared, now as one value. The tap with index 2000 afterwards is extended from unchanged gold to an unchanged purse. For the skilled achievement both claims, on the first date and after midnight, use the same expected purse, so the second day has to pay the gems again as well as the coins. I assume the gem table is indexed for daily achievements as it is for RichMan, which is probably so because the coin table already is.

I keep the readings close to the claims. In the skilled test the purse is read after the fiftieth combo and just before the tap, exactly where gold is read now. Reading it earlier would also assert that adding combos pays nothing, and that is a different rule from the one being tested.

Two other test classes start from RulesJobTests.StartOffline() and use the PlayerInfo it returns. That method keeps its signature and behaviour, and the new helper types are private to this class, so those tests get what they get today. Nothing in the game's own code needs to move. If one of the sharper checks fails, it points to a payout that the gold checks have been hiding, and the struct's two fields show which currency is wrong.

@@ -64,6 +64,42 @@
 			// "129600". LocalTime records the engine time at which that value was set.
 			Global.ServerDateTime = ((long)(local - Global.GetStartDate()).TotalSeconds).ToString();
 			Global.LocalTime = Time.time;
+		}
+
+		// An amount in both currencies, gold and gems (silicon): what a player holds, or what one
+		// step paid. Comparing the pair keeps a reward in the wrong currency from passing.
+		private struct Purse
+		{
+			public readonly int Gold;
+
+			public readonly int Gems;
+
+			public Purse(int gold, int gems)
+			{
+				Gold = gold;
+				Gems = gems;
+			}
+
+			// What the player holds right now.
+			public static Purse Of(PlayerInfo player)
+			{
+				return new Purse(player.GetRealGold(), player.GetRealSilicon());
+			}
+
+			// What came in since the earlier purse was read.
+			public Purse Since(Purse before)
+			{
+				return new Purse(Gold - before.Gold, Gems - before.Gems);
+			}
+		}
+
+		// Takes the daily bonus of that day, which must show the expected day of the list (-1: none);
+		// returns what it paid.
+		private static Purse DailyBonusPay(PlayerInfo player, DateTime local, int expected)
+		{
+			Purse before = Purse.Of(player);
+			Assert.Equal(expected, TakeDailyBonus(local));
+			return Purse.Of(player).Since(before);
 		}
 
 		// Opens the daily bonus screen on that day and presses its button; returns the day shown
@@ -105,37 +141,66 @@
 			// The start date is 27 February 2024. Because 2024 is a leap year, the next days are
 			// 28 February, 29 February and 1 March.
 			DateTime day = new DateTime(2024, 2, 27, 12, 0, 0);
-			int gold = player.GetRealGold();
-			// The first claim shows day 0, pays 500 gold, sends the loader to the wave scene and
-			// clears the first-to-game state.
-			Assert.Equal(0, TakeDailyBonus(day));
-			Assert.Equal(gold + 500, player.GetRealGold());
+			// The first claim shows day 0, pays 500 gold and no gems, sends the loader to the wave
+			// scene and clears the first-to-game state.
+			Purse first = DailyBonusPay(player, day, 0);
+			Assert.Equal(new Purse(500, 0), first);
 			Assert.Equal(Global.WaveName, UILoading.LOAD_SCENE);
 			Assert.False(player.IsFirstToGame());
 
-			// The same day again, even late at night, gives nothing.
-			Assert.Equal(-1, TakeDailyBonus(day.AddHours(11)));
-			Assert.Equal(gold + 500, player.GetRealGold());
+			// The same day again, even late at night, gives nothing in either currency.
+			Assert.Equal(new Purse(0, 0), DailyBonusPay(player, day.AddHours(11), -1));
 			Assert.Equal(Global.ShopSceneName, UILoading.LOAD_SCENE);
 
 			// Consecutive days across a month end walk the list and stay on its last day.
-			int gems = player.GetRealSilicon();
+			Purse held = Purse.Of(player);
 			Assert.Equal(1, TakeDailyBonus(day.AddDays(1)));
 			// Two days minus 11 hours is 29 February at 01:00. It still counts as the next day, so
 			// steps follow the calendar date rather than 24-hour spans.
 			Assert.Equal(2, TakeDailyBonus(day.AddDays(2).AddHours(-11)));
 			Assert.Equal(3, TakeDailyBonus(day.AddDays(3)));
-			Assert.Equal(4, TakeDailyBonus(day.AddDays(4)));
-			// A fifth consecutive day stays on index 4, the last one.
-			Assert.Equal(4, TakeDailyBonus(day.AddDays(5)));
-			// Days 1 to 5 add 3000 gold and 25 gems in total. Only the sums are checked, not which
-			// day paid what.
-			Assert.Equal(gold + 500 + 1000 + 2000, player.GetRealGold());
-			Assert.Equal(gems + 5 + 10 + 10, player.GetRealSilicon());
-
-			// A missed day starts over.
-			Assert.Equal(0, TakeDailyBonus(day.AddDays(7)));
-			Assert.Equal(gold + 500 + 1000 + 2000 + 500, player.GetRealGold());
+			Purse last = DailyBonusPay(player, day.AddDays(4), 4);
+			// A fifth consecutive day stays on index 4, the last one, and pays the same again.
+			Assert.Equal(last, DailyBonusPay(player, day.AddDays(5), 4));
+			// Days 1 to 5 add 3000 gold and 25 gems in total.
+			Assert.Equal(new Purse(1000 + 2000, 5 + 10 + 10), Purse.Of(player).Since(held));
+
+			// A missed day starts over, with the pay of the first day.
+			Assert.Equal(first, DailyBonusPay(player, day.AddDays(7), 0));
+		}
+
+		[Fact]
+		public void DailyBonusPaysEachDayOfTheListTheSameOnEveryRound()
+		{
+			PlayerInfo player = StartOffline();
+			Global.DailyBonusIndex = -1;
+			DateTime day = new DateTime(2024, 6, 10, 12, 0, 0);
+
+			// The first round keeps what each day of the list paid. A second visit six hours later
+			// is still on the same date, so it shows no bonus and pays nothing.
+			Purse[] paid = new Purse[Global.MAX_DAILY_BONUS_ELAPSED_DAY];
+			for (int i = 0; i < paid.Length; i++)
+			{
+				paid[i] = DailyBonusPay(player, day, i);
+				Assert.Equal(new Purse(0, 0), DailyBonusPay(player, day.AddHours(6), -1));
+				day = day.AddDays(1);
+			}
+
+			// The loop leaves day on the first date without a visit; one more day misses that date.
+			day = day.AddDays(1);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(paid[i], DailyBonusPay(player, day, i));
+				day = day.AddDays(1);
+			}
+
+			// A date missed halfway, after index 2, starts over too, and a full round follows.
+			day = day.AddDays(1);
+			for (int i = 0; i < paid.Length; i++)
+			{
+				Assert.Equal(paid[i], DailyBonusPay(player, day, i));
+				day = day.AddDays(1);
+			}
 		}
 
 		// The main menu's achievement panel, with the children its reward button refreshes.
@@ -191,13 +256,14 @@
 			Assert.Equal(AchievementManager.AchievementStatus.NotGet, AchievementManager.GetAchievementStatus(rich));
 			Assert.Equal(1, AchievementManager.CountRewardNumber(false));
 
-			int gold = player.GetRealGold();
-			int gems = player.GetRealSilicon();
+			Purse reward = new Purse(
+				AchievementManager.AchievementRewardsCoins[(int)rich],
+				AchievementManager.AchievementRewardsGems[(int)rich]);
+			Purse held = Purse.Of(player);
 			// TapRewardButton takes the achievement's enum value as its row index. Claiming pays
 			// that row's coin and gem rewards and clears the badge.
 			panel.TapRewardButton((int)rich);
-			Assert.Equal(gold + AchievementManager.AchievementRewardsCoins[(int)rich], player.GetRealGold());
-			Assert.Equal(gems + AchievementManager.AchievementRewardsGems[(int)rich], player.GetRealSilicon());
+			Assert.Equal(reward, Purse.Of(player).Since(held));
 			Assert.Equal(AchievementManager.AchievementStatus.HasGet, AchievementManager.GetAchievementStatus(rich));
 			Assert.Equal("", Badge(panel, "AchievementTitle"));
 
@@ -205,10 +271,10 @@
 			player.AddGold(5000);
 			Assert.Equal(AchievementManager.AchievementStatus.HasGet, AchievementManager.GetAchievementStatus(rich));
 			Assert.Equal(0, AchievementManager.CountRewardNumber(false));
-			gold = player.GetRealGold();
-			// After tapping with index 2000, the test checks only that gold is unchanged.
+			held = Purse.Of(player);
+			// Tapping with index 2000 leaves both gold and gems unchanged.
 			panel.TapRewardButton(2000);
-			Assert.Equal(gold, player.GetRealGold());
+			Assert.Equal(held, Purse.Of(player));
 		}
 
 		[Fact]
@@ -221,7 +287,10 @@
 			UICharacterSelect panel = AchievementPanel();
 			LevelInfo level = new GameObject("LevelInfo").AddComponent<LevelInfo>();
 			AchievementManager.Achievement skilled = AchievementManager.Achievement.Achievement_Skilled;
-			int reward = AchievementManager.AchievementRewardsCoins[(int)skilled];
+			// Each claim must pay the coins and the gems of the achievement's row.
+			Purse reward = new Purse(
+				AchievementManager.AchievementRewardsCoins[(int)skilled],
+				AchievementManager.AchievementRewardsGems[(int)skilled]);
 
 			// Combo is static, so it is zeroed before each run of combos.
 			LevelInfo.Combo = 0;
@@ -230,9 +299,9 @@
 			Assert.Equal(0, AchievementManager.CountRewardNumber(true));
 			level.AddCombos(1);
 			Assert.Equal(1, AchievementManager.CountRewardNumber(true));
-			int gold = player.GetRealGold();
+			Purse held = Purse.Of(player);
 			panel.TapRewardButton((int)skilled);
-			Assert.Equal(gold + reward, player.GetRealGold());
+			Assert.Equal(reward, Purse.Of(player).Since(held));
 			Assert.Equal(AchievementManager.AchievementStatus.HasGet, AchievementManager.GetAchievementStatus(skilled));
 			Assert.Equal("", Badge(panel, "AchievementTitleDaily"));
 
@@ -251,9 +320,9 @@
 			LevelInfo.Combo = 0;
 			level.AddCombos(50);
 			Assert.Equal(1, AchievementManager.CountRewardNumber(true));
-			gold = player.GetRealGold();
+			held = Purse.Of(player);
 			panel.TapRewardButton((int)skilled);
-			Assert.Equal(gold + reward, player.GetRealGold());
+			Assert.Equal(reward, Purse.Of(player).Since(held));
 			Assert.Equal(AchievementManager.AchievementStatus.HasGet, AchievementManager.GetAchievementStatus(skilled));
 		}
 
